In both phases of the Boss2 fight, the guns keep taking their turns after they have been destroyed. Once every gun of a group is gone, that group's turn still comes round, so the boss lets a whole interval pass without a live gun shooting. Destroyed guns are also still told to charge and fire. Only surviving guns should charge and fire, and a group with none left should give its turns to the other group. The boss will therefore shoot more often late in a phase, so AoE and side guns must still show their charge before firing.

The attack loop works on pairs of skills. The comment on `m_CurrentSkillIndex` says that 1 and 0 alternate in the first phase and 2 and 3 in the second, and a skill runs whenever `m_WaitingNextShootTime` reaches zero. Nothing in that path asks whether the guns behind the skill still exist. The index decides alone, and the wait is set back to 3 seconds whatever the skill achieved.

The skills do not ask either. `DoSkill1` aims and fires three AoE guns, `DoSkill2` does the same for three miniguns, and `DoSkill3` for two side guns, all unconditionally. What `Fire` does on a destroyed gun is decided in the weapon classes. If it refuses, the turn is silently wasted; if it does not, a wreck shoots. Neither is good, and this class is the right place to settle it, because it owns the turn order.

Take the first phase with all three miniguns destroyed and AoE guns left. Under the present lines the AoE guns fire at time t, the turn at t+3 goes to `DoSkill2`, which addresses three dead miniguns and starts the AoE charge, and the AoE guns fire again at t+6. The player gets a six second rhythm from a boss that is meant to act every three. With the new lines the minigun turn is handed over on the next pass through `AttackBehavior`, the AoE charge starts there, and the AoE guns fire at t, t+3 and t+6.

I could simply check for survivors at the moment a skill is due and run the other one instead. That is smaller, but it breaks the warning. The AoE charge is started by `DoSkill2`, so AoE guns that step in at the last moment would fire with no charge at all. The side guns have the same trouble, since their charge begins only when index 2 is current and less than 0.7 seconds remain. So I make the decision on every pass, before the timer is counted down, and the replacement group has whatever is left of the wait to charge.

That still leaves the case where the last gun of a group dies just before its turn. Suppose the center gun is destroyed with 0.2 seconds left and index 3 current. Today that turn is spent on the dead center gun, the wait goes back to 3 seconds, and the side guns fire about 3.2 seconds after the kill. With the handover alone they would fire after 0.2 seconds, barely warning the player. I therefore raise the wait to at least 0.7 seconds when the turn passes to a group that charges, so here the side guns start charging in the same pass and fire about 0.7 seconds after the kill.

The 0.7 is the lead-in the side guns already use, so I give it a name, `PrefireLeadTime`, and use it in both spots. The AoE guns normally charge for the full three seconds after a minigun volley, and after a handover they charge for between 0.7 and 3 seconds. I accept that shorter warning, because holding out for the full three seconds would bring back much of the idle time this is meant to remove. Miniguns and the center gun get no charge effect from these skills, so a turn passed to them keeps its remaining wait unchanged.

The pairing needs care. Even indexes pair with the next one up and odd ones with the one below, so 0 and 1 swap, as do 2 and 3, and a turn can never cross from one phase's guns to the other's. If neither group of the pair has a gun left, `UpdateCurrentSkill` returns false and the attack step stops there. In the second phase that matters, because the boss also waits for its barriers to fall before it dies, so it can outlive all its big guns. It then stays silent instead of running empty turns.

Partly destroyed groups are the commoner case. The group keeps its turn as long as one gun stands, and each gun is checked separately when it charges and when it fires. With one side gun gone, the other charges and fires alone, at the usual pace. I put the aim and fire calls into one small helper per gun type. I would rather have a single helper, but `Fire` and `SetFireDirection` are called here only on the concrete weapon types, and I do not want to assume that they exist on a shared base.

The AoE charge brings one more edge. It is started one turn ahead, and today it is stopped only inside `DoSkill1`. Once the AoE turn can be skipped, a gun destroyed while charging might never reach that stop call. It is already a gap today when the last small gun falls during the charge, because the transform begins and `DoSkill1` has no reason to run again. So each AoE gun now stops its own charge when it is destroyed.

I register that stop directly after the `SetSize` calls, ahead of the loop that follows, so it should run before the destroy handlers added later, provided the event calls them in the order they were added. The handler acts only while `IsAoePreFiring` is set, which keeps `StopPrefireEffect` from being called on a gun whose charge was never started. `DoSkill1` clears the flag, and since dead guns have already stopped their own effect, it only has to stop the ones that fire.

For the side guns I leave the effect of a gun destroyed in its 0.7 second lead-in alone. Only `PlayPrefireEffect` is used on them here, so the effect probably ends by itself, and that is worth checking in the weapon class. `IsPreFiring` may stay true if both side guns die during the lead-in. That does no harm, since their skill cannot come up again once both are gone.

One assumption deserves a look. `AttackBehavior` now touches the guns on its first pass instead of when the first shot is due, so it relies on the parts being set up before weapons begin to run. That is probably so, because the first volley needs them in any case, but the order in which the spawning code calls things should be confirmed.

While both groups have survivors nothing in the rhythm moves: the first wait is still 2 seconds, the miniguns still open, and the 3 second gap still follows each skill. Several comments describe strict alternation or a fixed three second charge, and they become untrue, so I reword them. The visible consequence is a busier boss near the end of each phase, which is a balance change as well as a correction, and whoever tunes the fight should know about it.

A test should pin down four situations. With all miniguns destroyed, AoE volleys come three seconds apart, each preceded by a charge. With all AoE guns destroyed in mid-charge, their effects stop and the miniguns take the pending turn at its original time. With the center gun destroyed at 0.2 seconds left, the side guns charge and fire no sooner than 0.7 seconds later. With every big gun gone and a barrier standing, no gun is asked to fire. A run with no gun destroyed should also confirm the unchanged order.

@@ -4,7 +4,8 @@
  * destroyed, Damaged raises the enrage point and UpdateEnragePoint starts a transform sequence
  * that moves the boss, arms the barriers, opens the panels and gives the big guns their HP. In the
  * second phase, the side guns and the center gun alternate, and the boss dies once every big gun
- * and every barrier is destroyed.
+ * and every barrier is destroyed. In both phases only surviving guns charge and fire, and a gun
+ * group with no gun left gives its turns to the other group of that phase.
  */
 using Spine;
 using Spine.Unity;
@@ -41,17 +42,28 @@
     /// </summary>
     bool IsShooting = false;
     bool IsPreFiring = false;
+    /// <summary>
+    /// True from the start of the AoE guns' prefire effect until they fire.
+    /// </summary>
+    bool IsAoePreFiring = false;
+
+    /// <summary>
+    /// Lead-in of the side guns' prefire effect, and the shortest warning given when a turn passes
+    /// to the AoE guns or the side guns.
+    /// </summary>
+    const float PrefireLeadTime = 0.7f;
 
     /// <summary>
     /// Seconds until the next skill: the first comes 2 s after attacks begin, and later ones every
-    /// 3 s.
+    /// 3 s. UpdateCurrentSkill can raise a shorter rest to PrefireLeadTime.
     /// </summary>
     float m_WaitingNextShootTime = 2.0f;
 
     int m_CurrentWeaponIndex = 1;
     /// <summary>
     /// Chooses the next skill. Indexes 1 and 0 alternate in the first phase and 2 and 3 in the
-    /// second, and starting at 1 makes the minigun volley come first.
+    /// second, and starting at 1 makes the minigun volley come first. When all guns of a skill are
+    /// destroyed, the other skill of the pair takes every turn.
     /// </summary>
     int m_CurrentSkillIndex = 1;
 
@@ -80,6 +92,10 @@
         m_AoeGun1.SetSize(2);
         m_AoeGun2.SetSize(2);
         m_AoeGun3.SetSize(2);
+
+        StopPrefireOnDestroy(m_AoeGun1);
+        StopPrefireOnDestroy(m_AoeGun2);
+        StopPrefireOnDestroy(m_AoeGun3);
 
         for (int i = 0; i < 4; i++)
         {
@@ -227,16 +243,27 @@
         {
             return;
         }
+        // With no gun left in this phase there is nothing to fire, even if barriers still stand.
+        if (!UpdateCurrentSkill())
+        {
+            return;
+        }
         m_WaitingNextShootTime -= Time.deltaTime;
 
-        // In the second phase, the side guns start their prefire effect 0.7 s before DoSkill3
-        // fires. IsPreFiring makes this happen once per cycle, and DoSkill3 clears it.
-        if (m_CurrentSkillIndex == 2 && m_WaitingNextShootTime < 0.7f && !IsPreFiring)
+        // In the second phase, the surviving side guns start their prefire effect 0.7 s before
+        // DoSkill3 fires. IsPreFiring makes this happen once per cycle, and DoSkill3 clears it.
+        if (m_CurrentSkillIndex == 2 && m_WaitingNextShootTime < PrefireLeadTime && !IsPreFiring)
         {
             IsPreFiring = true;
 
-            m_BigSideGun1.PlayPrefireEffect();
-            m_BigSideGun2.PlayPrefireEffect();
+            if (!m_BigSideGun1.IsDestroyed())
+            {
+                m_BigSideGun1.PlayPrefireEffect();
+            }
+            if (!m_BigSideGun2.IsDestroyed())
+            {
+                m_BigSideGun2.PlayPrefireEffect();
+            }
         }
 
         if (m_WaitingNextShootTime > 0.0f)
@@ -245,7 +272,8 @@
         }
 
         // Reset before the switch, so a 3 s gap follows every skill. For example, after DoSkill2
-        // at time t, DoSkill1 runs at t+3 and DoSkill2 again at t+6.
+        // at time t, DoSkill1 runs at t+3 and DoSkill2 again at t+6, as long as both groups have
+        // a gun left.
         m_WaitingNextShootTime = 3.0f;
 
         switch (m_CurrentSkillIndex)
@@ -271,45 +299,33 @@
 
     private void DoSkill1()
     {
-        m_AoeGun1.SetFireDirection(GetFireDirection());
-        m_AoeGun1.Fire();
-        m_AoeGun2.SetFireDirection(GetFireDirection());
-        m_AoeGun2.Fire();
-        m_AoeGun3.SetFireDirection(GetFireDirection());
-        m_AoeGun3.Fire();
-
-        // The AoE prefire, started by DoSkill2 three seconds earlier, is stopped once the AoE guns
-        // fire.
-        m_AoeGun1.StopPrefireEffect();
-        m_AoeGun2.StopPrefireEffect();
-        m_AoeGun3.StopPrefireEffect();
+        // The AoE prefire, started by DoSkill2 or by UpdateCurrentSkill, is stopped as each
+        // surviving gun fires. Destroyed guns have already stopped theirs.
+        FireAoeGun(m_AoeGun1);
+        FireAoeGun(m_AoeGun2);
+        FireAoeGun(m_AoeGun3);
+
+        IsAoePreFiring = false;
 
         m_WaitingNextShootTime = 3.0f;
     }
 
     private void DoSkill2()
     {
-        m_MiniGun1.SetFireDirection(GetFireDirection());
-        m_MiniGun1.Fire();
-        m_MiniGun2.SetFireDirection(GetFireDirection());
-        m_MiniGun2.Fire();
-        m_MiniGun3.SetFireDirection(GetFireDirection());
-        m_MiniGun3.Fire();
-
-        // The minigun volley also starts the AoE guns' prefire, because DoSkill1 always comes
-        // next.
-        m_AoeGun1.PlayPrefireEffect();
-        m_AoeGun2.PlayPrefireEffect();
-        m_AoeGun3.PlayPrefireEffect();
+        FireMiniGun(m_MiniGun1);
+        FireMiniGun(m_MiniGun2);
+        FireMiniGun(m_MiniGun3);
+
+        // The minigun volley also starts the prefire of the surviving AoE guns, because DoSkill1
+        // comes next while any of them is left.
+        PlayAoePrefire();
     }
 
     private void DoSkill3()
     {
         IsPreFiring = false;
-        m_BigSideGun1.SetFireDirection(GetFireDirection());
-        m_BigSideGun1.Fire();
-        m_BigSideGun2.SetFireDirection(GetFireDirection());
-        m_BigSideGun2.Fire();
+        FireBigSideGun(m_BigSideGun1);
+        FireBigSideGun(m_BigSideGun2);
     }
 
     private void DoSkill4()
@@ -319,6 +335,115 @@
         m_BigCenterGun.Fire();
 
         m_WaitingNextShootTime = 3.0f;
+    }
+
+    /// <summary>
+    /// Passes the turn to the other skill of the phase when every gun of the current one is
+    /// destroyed. Returns false when neither skill has a gun left.
+    /// </summary>
+    private bool UpdateCurrentSkill()
+    {
+        if (CanUseSkill(m_CurrentSkillIndex))
+        {
+            return true;
+        }
+
+        // Skills are paired as 0-1 and 2-3.
+        int otherSkillIndex = m_CurrentSkillIndex % 2 == 0 ? m_CurrentSkillIndex + 1 : m_CurrentSkillIndex - 1;
+        if (!CanUseSkill(otherSkillIndex))
+        {
+            return false;
+        }
+
+        m_CurrentSkillIndex = otherSkillIndex;
+
+        // The AoE guns and the side guns charge before firing, so they always get time to show it.
+        if (m_CurrentSkillIndex == 0 || m_CurrentSkillIndex == 2)
+        {
+            m_WaitingNextShootTime = Mathf.Max(m_WaitingNextShootTime, PrefireLeadTime);
+        }
+        if (m_CurrentSkillIndex == 0)
+        {
+            PlayAoePrefire();
+        }
+        return true;
+    }
+
+    private bool CanUseSkill(int skillIndex)
+    {
+        switch (skillIndex)
+        {
+            case 0:
+                return !m_AoeGun1.IsDestroyed() || !m_AoeGun2.IsDestroyed() || !m_AoeGun3.IsDestroyed();
+            case 1:
+                return !m_MiniGun1.IsDestroyed() || !m_MiniGun2.IsDestroyed() || !m_MiniGun3.IsDestroyed();
+            case 2:
+                return !m_BigSideGun1.IsDestroyed() || !m_BigSideGun2.IsDestroyed();
+            case 3:
+                return !m_BigCenterGun.IsDestroyed();
+        }
+        return false;
+    }
+
+    private void PlayAoePrefire()
+    {
+        IsAoePreFiring = true;
+
+        if (!m_AoeGun1.IsDestroyed())
+        {
+            m_AoeGun1.PlayPrefireEffect();
+        }
+        if (!m_AoeGun2.IsDestroyed())
+        {
+            m_AoeGun2.PlayPrefireEffect();
+        }
+        if (!m_AoeGun3.IsDestroyed())
+        {
+            m_AoeGun3.PlayPrefireEffect();
+        }
+    }
+
+    private void StopPrefireOnDestroy(WeaponBoss2State1AoeGun aoeGun)
+    {
+        // A gun destroyed while charging never reaches the stop call in DoSkill1.
+        aoeGun.onDestroyEvent += () =>
+        {
+            if (IsAoePreFiring)
+            {
+                aoeGun.StopPrefireEffect();
+            }
+        };
+    }
+
+    private void FireAoeGun(WeaponBoss2State1AoeGun aoeGun)
+    {
+        if (aoeGun.IsDestroyed())
+        {
+            return;
+        }
+        aoeGun.SetFireDirection(GetFireDirection());
+        aoeGun.Fire();
+        aoeGun.StopPrefireEffect();
+    }
+
+    private void FireMiniGun(WeaponBoss2State1MiniGun miniGun)
+    {
+        if (miniGun.IsDestroyed())
+        {
+            return;
+        }
+        miniGun.SetFireDirection(GetFireDirection());
+        miniGun.Fire();
+    }
+
+    private void FireBigSideGun(WeaponBoss2BigSideGun bigSideGun)
+    {
+        if (bigSideGun.IsDestroyed())
+        {
+            return;
+        }
+        bigSideGun.SetFireDirection(GetFireDirection());
+        bigSideGun.Fire();
     }
 
     public void UpdateEnragePoint()
